When applying renumbering to a design file, a sheet that fails part-way can keep some of its new values. Those half-applied values are then saved if any other sheet in the same file succeeds. A sheet should be renumbered completely or left exactly as it was loaded, including when a late step fails. One bad sheet must still not stop the others.

The loop over sheetNodes finds the matching sheet in dgnMetadataDoc and hands it to UpdateSheetNode, which works directly on that live node. Any exception lands in an empty catch, so the loop moves on but nothing is undone. The flag metadataChanged belongs to the whole document, not to one sheet. As soon as another sheet succeeds, the document is saved with the failed sheet's partial values in it. The comment above the loop already admits this, and the result is worse than a skipped sheet, because the stored metadata then mixes old and new values.

Take a file with two matched sheets, A and B, where A goes from number 5 to 12 but something throws after 12 has reached its node. With the present lines A throws, the catch does nothing, B succeeds and metadataChanged becomes true, so A is saved with number 12 beside whatever was not yet replaced. With the new lines the catch swaps A's node for the copy taken before the update, so A still reads 5 with all its old values, and B is saved as before. If A is the only sheet, metadataChanged stays false both today and afterwards.

I take a deep copy with CloneNode(true) just before UpdateSheetNode and put it back with ReplaceChild on failure. The tempting alternative is to update a detached copy and swap it in on success, which needs no undo. But the code that writes the fields would then work on a node without a parent, and whether it relies on the node's place in the document still has to be checked. Updating the live node keeps the successful path as it is. Checking the line counts of the fields up front would cover only one cause of failure, while the copy covers every exception from the update.

The order inside the try matters. If GetMatchingSheetNode throws or returns null, no copy exists yet, so the catch has to test originalSheetNode before restoring. Both variables therefore move outside the try. The copy is taken per iteration, so if two entries match the same sheet and the second fails, the sheet returns to the state the first one left, not to the loaded state. The loop walks sheetNodes, which come from the renumbering document, so replacing a node in dgnMetadataDoc does not disturb the iteration. The comment in UpdateSheetNode saying that the caller skips the rest would become misleading, so it has to say who undoes the work.

One visible consequence is that a sheet failing at a very late step, which today might be saved nearly complete, now keeps none of its new values. That is the intent. A test should use one failing and one good sheet and check that the failing sheet's XML in the saved document equals what was loaded, while the good one carries its new values. A second case with only the failing sheet should confirm that nothing is saved.

@@ -140,25 +140,36 @@
             if(sheetNodes == null) {return xmlString;}
             bool metadataChanged = false;
             // Each sheet is handled on its own, and an exception skips only that sheet. A sheet
-            // that throws part-way can leave partial edits in dgnMetadataDoc, and those are saved
-            // if any other sheet succeeds.
+            // that throws part-way is put back as it was before its update, so a save made for
+            // the other sheets never carries half of its changes.
             foreach(XmlNode sheetNode in sheetNodes)
             {
+                XmlNode dgnMetadataSheetNode = null;
+                XmlNode originalSheetNode = null;
                 try
                 {
                     //	acquire matching node in dgn metadata doc...
-                    XmlNode dgnMetadataSheetNode = GetMatchingSheetNode(
+                    dgnMetadataSheetNode = GetMatchingSheetNode(
                         dgnMetadataDoc, sheetNode);
 
                     //	exit iteration condition...
                     if(dgnMetadataSheetNode == null) {continue;}
+
+                    //	keep a full copy of the sheet, to restore if the update fails...
+                    originalSheetNode = dgnMetadataSheetNode.CloneNode(true);
 
                     UpdateSheetNode(dgnMetadataSheetNode, sheetNode);
                     metadataChanged = true;
                 }
                 catch
                 {
-
+                    // There is no copy when the failure came from the search for the sheet.
+                    // Nothing was changed then, so there is nothing to restore.
+                    if(originalSheetNode != null)
+                    {
+                        dgnMetadataSheetNode.ParentNode.ReplaceChild(
+                            originalSheetNode, dgnMetadataSheetNode);
+                    }
                 }
             }//	end foreach(XmlNode sheetNode in sheetNodes)		
             if(metadataChanged)
@@ -309,7 +320,8 @@
                 dgnMetadataSheet.GetCounty();
 
             // The description, project, county and FPI fields need at least two text lines. Fewer
-            // throws after the sheet number is already set, and the caller skips the rest.
+            // throws after the sheet number is already set. Nothing is undone here: the caller has
+            // to put the sheet back, as ApplyRenumberingChanges does.
             sheetNumberField.TextLines[0].Text = renumberingSheet.GetSheetNumber();
             sheetDescField.TextLines[0].Text = renumberingSheet.GetSheetDescriptionLine1();
             sheetDescField.TextLines[1].Text = renumberingSheet.GetSheetDescriptionLine2();
